The Shrink Cart tests would pass with quite wrong scaling. They check a settled item's size on one axis only, always use items of equal size on every axis, and follow a single trip in and out that is never interrupted. The host's own copy is not measured at all, and the test for things the cart leaves alone also passes if the cart does nothing. We want the tests to hold shrinking to proportion and to the item's original size, alone, as host and as client, and to show that items in one cart are independent. Every present check stays.

The weakest point is Near. It takes one float and compares it with localScale.x, within 0.01 either way, and never looks at y or z. Every item that reaches it comes from Thing, which sets Vector3.one times a float, so all axes start equal. Between them, these two helpers hide any mistake that treats the axes differently.

Take the solo test. An item of scale 2 goes in, and after three seconds Near(1f, thing) asks for x between 0.99 and 1.01. If the cart halved x only, the item would stand at (1, 2, 2) and the check would pass. The later check on the way out compares the whole vector with Vector3.one * 2f, but y and z never moved in that scenario, so it passes too.

I want one item whose three sizes differ, so I settle on (2, 1, 0.5) and call it Oblong. With a vector version of Near, the expected rest size is (1, 0.5, 0.25), and an item left at (1, 1, 0.5) fails on y, because 1 is outside 0.49 to 0.51. Swapped axes, or one axis copied over the others, fail in the same way. The largest size stays 2, so the three seconds of settling cover no longer a distance on any axis than the solo test already allows for.

I could keep the float Near and add separate y and z checks in each test, but that leaves the weak comparison as the easy one to pick next time. Making Near take a vector removes the choice, and it has few callers. Thing is different: the calls that only need a plain item read well as Thing(1f), so the float form stays and hands its work to a vector form. The tolerance remains 0.01, now applied to each axis.

The check two frames in has the same blind spot. It asks for x between 1.01 and 1.99, which for an original of 2 is 0.505 and 0.995 of full size. I turn those into fractions applied to each axis, in a helper called OnTheWay. For x the limits are the ones used today; for y they become 0.505 and 0.995, and for z 0.2525 and 0.4975. An axis that jumps straight to its target, or does not start moving, is then caught. This assumes the axes ease in step, which is probably so, as scaling a whole vector does that naturally.

The second gap is interruption. Today the solo item shrinks for three seconds before it is taken out, so its size has settled by then. Easing makes another state possible: an item that changes direction while between sizes. That is where an implementation is tempted to take the current size for the original one, and nothing here would notice.

The numbers make it concrete. Suppose an item that belongs at x = 2 has grown back to 1.2 when it goes into the cart again. Measured from the original, it must settle at 1. Measured from where it happens to be, it would settle at 0.6, and the new Near rejects that because the lower limit is 0.99. The opposite turn matters as well: an item taken out at 1.8 while shrinking must return to exactly 2, not stop at 1.8.

So one new solo test makes both turns with the same item. Before each turn it calls OnTheWay, because without that the test could quietly become another settled trip if the easing were ever made much faster. After the first turn I compare with Oblong exactly, as the solo test already does for a completed return. After the second I use Near, as the file does for the small size.

The third gap is that no test watches two ordinary items in the same cart. The solo test empties the list with Clear, so growing back everything whenever anything leaves would look right. The new case puts in an Oblong and an item of scale 1, waits, then removes only the first. The first has to be back at (2, 1, 0.5) while the second is still near 0.5 on every axis.

The test for carts, enemies, players and death heads has a different flaw. It asserts that each of them is still Vector3.one after ten frames, which is equally true if the cart is not running at all. I add an ordinary item at the end of the same list and require that its x has dropped below 2. Since it comes last, it also shows that the skipped entries do not stop the cart from reaching what follows. I do not ask for a settled size, as ten frames is probably too short for that. Cleanup takes the ordinary item together with the others, so the live cart never spends a frame holding a destroyed item.

On the host, the test checks messages and receivers, and a comment says the host has already scaled the thing itself, but nothing measures it. I keep the one-frame steps, because they pin how promptly each message goes out, and put the waiting around them. After the first frame exactly one event 175 must exist; then three seconds pass, the host's copy must be near half, and only then is the list cleared. The existing count of two now also covers those seconds, so a host that repeats the message every frame fails.

After the existing assertions on content and receivers, the host runs three more seconds. Its copy must then equal Oblong, and the number of event 175 messages must still be two. That count is taken afresh from Sent, because the earlier list is a snapshot made with ToList and would never show a late message.

The client test keeps its sequence and its bad message, but its item becomes the Oblong, so both rest sizes are compared on all axes. The comment saying it goes from 1 to 0.5 has to change with it. A separate client case covers the interruption: shrink, grow back two frames later, shrink again. On a client the direction comes from event 175 and not from the cart's list, so the solo case does not vouch for it. It uses its own view id, 9753, and goes offline in a finally block like its neighbours.

I leave out what these tests give no firm answer to, such as a cart destroyed with items inside, or one item listed in two carts. Those would be guesses at intent. The new cases do rest on one reading that still has to be checked against the plugin: that the original size is remembered through an interrupted trip. I take that as intended, since items are promised to grow back when taken out, and if a case fails there I would look at the plugin before touching the expectation.

@@ -23,6 +23,11 @@
     static readonly AccessTools.FieldRef<PhysGrabCart, List<PhysGrabObject>> InCart = AccessTools.FieldRefAccess<PhysGrabCart, List<PhysGrabObject>>("itemsInCart");
 
     /// <summary>
+    /// A different size on each axis, so scaling that is out of proportion shows.
+    /// </summary>
+    static readonly Vector3 Oblong = new Vector3(2f, 1f, 0.5f);
+
+    /// <summary>
     /// Instantiates the registered hidden template, so each test gets its own cart.
     /// </summary>
     static PhysGrabCart SpawnCart() => Object.Instantiate(Resources.Load<GameObject>("Items/Item Cart Shrink")).GetComponent<PhysGrabCart>();
@@ -31,10 +36,15 @@
     /// A viewId of 0 means no PhotonView, and flag names a private bool on PhysGrabObject that is
     /// set to true.
     /// </summary>
-    static PhysGrabObject Thing(float scale, int viewId = 0, string flag = null)
+    static PhysGrabObject Thing(float scale, int viewId = 0, string flag = null) => Thing(Vector3.one * scale, viewId, flag);
+
+    /// <summary>
+    /// The same, with a size of its own on each axis.
+    /// </summary>
+    static PhysGrabObject Thing(Vector3 scale, int viewId = 0, string flag = null)
     {
         var obj = new GameObject("Thing", typeof(PhysGrabObject)).GetComponent<PhysGrabObject>();
-        obj.transform.localScale = Vector3.one * scale;
+        obj.transform.localScale = scale;
         if (viewId != 0) obj.gameObject.AddComponent<PhotonView>().ViewID = viewId;
         if (flag != null) AccessTools.FieldRefAccess<PhysGrabObject, bool>(flag)(obj) = true;
         return obj;
@@ -48,9 +58,26 @@
     }
 
     /// <summary>
-    /// The scale eases toward its target, so it is compared within ±0.01 rather than exactly.
-    /// </summary>
-    static void Near(float expected, PhysGrabObject obj) => Assert.InRange(obj.transform.localScale.x, expected - 0.01f, expected + 0.01f);
+    /// The scale eases toward its target, so each axis is compared within ±0.01 rather than exactly.
+    /// </summary>
+    static void Near(Vector3 expected, PhysGrabObject obj)
+    {
+        var scale = obj.transform.localScale;
+        Assert.InRange(scale.x, expected.x - 0.01f, expected.x + 0.01f);
+        Assert.InRange(scale.y, expected.y - 0.01f, expected.y + 0.01f);
+        Assert.InRange(scale.z, expected.z - 0.01f, expected.z + 0.01f);
+    }
+
+    /// <summary>
+    /// Every axis is clear of both the full size and half of it.
+    /// </summary>
+    static void OnTheWay(Vector3 full, PhysGrabObject obj)
+    {
+        var scale = obj.transform.localScale;
+        Assert.InRange(scale.x, full.x * 0.505f, full.x * 0.995f);
+        Assert.InRange(scale.y, full.y * 0.505f, full.y * 0.995f);
+        Assert.InRange(scale.z, full.z * 0.505f, full.z * 0.995f);
+    }
 
     [Fact]
     public void RegistersAHiddenCopyOfTheMediumCartInTheShop()
@@ -77,21 +104,63 @@
     public void AloneShrinksWhatIsInsideAndGrowsItBack()
     {
         var cart = SpawnCart();
-        var thing = Thing(2f);
+        var thing = Thing(Oblong);
         InCart(cart).Add(thing);
         StandIn.Engine.RunFrames(2);
-        // Two frames in, a thing of scale 2 is between its sizes, which shows the scaling is eased
-        // and not instant.
-        Assert.InRange(thing.transform.localScale.x, 1.01f, 1.99f);
-        StandIn.Engine.RunSeconds(3f);
-        // It settles at half its size: 2 becomes about 1.
-        Near(1f, thing);
+        // Two frames in, the thing is between its sizes, which shows the scaling is eased and not
+        // instant.
+        OnTheWay(Oblong, thing);
+        StandIn.Engine.RunSeconds(3f);
+        // It settles at half its size on every axis.
+        Near(Oblong * 0.5f, thing);
 
         InCart(cart).Clear();
         StandIn.Engine.RunSeconds(3f);
-        // Once taken out, it returns exactly to its original scale of 2.
-        Assert.Equal(Vector3.one * 2f, thing.transform.localScale);
+        // Once taken out, it returns exactly to its original scale.
+        Assert.Equal(Oblong, thing.transform.localScale);
         Destroy(cart, thing);
+    }
+
+    [Fact]
+    public void TurningBackHalfwayStillMeasuresFromTheOriginalSize()
+    {
+        var cart = SpawnCart();
+        var thing = Thing(Oblong);
+        InCart(cart).Add(thing);
+        StandIn.Engine.RunFrames(2);
+        OnTheWay(Oblong, thing);
+        // Taken out while still shrinking, it goes back to full size.
+        InCart(cart).Clear();
+        StandIn.Engine.RunSeconds(3f);
+        Assert.Equal(Oblong, thing.transform.localScale);
+
+        InCart(cart).Add(thing);
+        StandIn.Engine.RunSeconds(3f);
+        InCart(cart).Clear();
+        StandIn.Engine.RunFrames(2);
+        OnTheWay(Oblong, thing);
+        // Put back while still growing, it settles at half its original size, not half of the size
+        // it had reached.
+        InCart(cart).Add(thing);
+        StandIn.Engine.RunSeconds(3f);
+        Near(Oblong * 0.5f, thing);
+        Destroy(cart, thing);
+    }
+
+    [Fact]
+    public void TakingOneThingOutLeavesTheOtherSmall()
+    {
+        var cart = SpawnCart();
+        var taken = Thing(Oblong);
+        var kept = Thing(1f);
+        InCart(cart).Add(taken);
+        InCart(cart).Add(kept);
+        StandIn.Engine.RunSeconds(3f);
+        InCart(cart).Remove(taken);
+        StandIn.Engine.RunSeconds(3f);
+        Assert.Equal(Oblong, taken.transform.localScale);
+        Near(Vector3.one * 0.5f, kept);
+        Destroy(cart, taken, kept);
     }
 
     [Fact]
@@ -103,10 +172,14 @@
         // The cart's own PhysGrabObject is in the list as well, so destroying others also removes
         // the cart.
         var others = new[] { Thing(1f, flag: "isCart"), Thing(1f, flag: "isEnemy"), Thing(1f, flag: "isPlayer"), head, cart.GetComponent<PhysGrabObject>() };
+        // An ordinary thing goes in last, to show that the cart is at work and gets past the others.
+        var plain = Thing(Oblong);
         InCart(cart).AddRange(others);
+        InCart(cart).Add(plain);
         StandIn.Engine.RunFrames(10);
         Assert.All(others, o => Assert.Equal(Vector3.one, o.transform.localScale));
-        Destroy(others);
+        Assert.True(plain.transform.localScale.x < Oblong.x);
+        Destroy(others.Append(plain).ToArray());
     }
 
     [Fact]
@@ -116,11 +189,15 @@
         StandIn.Network.JoinRoom(1, "Host", 1, (2, "Guest"));
         StandIn.Network.ClearSent();
         var cart = SpawnCart();
-        var thing = Thing(1f, 9751);
+        var thing = Thing(Oblong, 9751);
         try
         {
             InCart(cart).Add(thing);
             StandIn.Engine.Frame();
+            Assert.Single(StandIn.Network.Sent, s => s.code == 175);
+            // The host shrinks its own copy, and sends nothing more while the thing stays inside.
+            StandIn.Engine.RunSeconds(3f);
+            Near(Oblong * 0.5f, thing);
             InCart(cart).Clear();
             StandIn.Engine.Frame();
             var sent = StandIn.Network.Sent.Where(s => s.code == 175).ToList();
@@ -131,31 +208,56 @@
             Assert.Equal(new object[] { 9751, false }, sent[1].content);
             // Others only, because the host has already scaled the thing itself.
             Assert.All(sent, s => Assert.Equal(ReceiverGroup.Others, s.options.Receivers));
+            // Its own copy grows back too, without a further message.
+            StandIn.Engine.RunSeconds(3f);
+            Assert.Equal(Oblong, thing.transform.localScale);
+            Assert.Equal(2, StandIn.Network.Sent.Count(s => s.code == 175));
         }
         finally { StandIn.Network.GoOffline(); StandIn.Network.ClearSent(); Destroy(cart, thing); }
     }
 
     [Fact]
+    public void AClientTurnsBackHalfwayWhenEvent175SaysSo()
+    {
+        StandIn.Network.JoinRoom(2, "Guest", 1, (1, "Host"));
+        var cart = SpawnCart();
+        var thing = Thing(Oblong, 9753);
+        try
+        {
+            StandIn.Network.Deliver(175, new object[] { 9753, true }, 1);
+            StandIn.Engine.RunFrames(2);
+            OnTheWay(Oblong, thing);
+            StandIn.Network.Deliver(175, new object[] { 9753, false }, 1);
+            StandIn.Engine.RunSeconds(3f);
+            Assert.Equal(Oblong, thing.transform.localScale);
+            StandIn.Network.Deliver(175, new object[] { 9753, true }, 1);
+            StandIn.Engine.RunSeconds(3f);
+            Near(Oblong * 0.5f, thing);
+        }
+        finally { StandIn.Network.GoOffline(); Destroy(cart, thing); }
+    }
+
+    [Fact]
     public void AClientFollowsEvent175AndLogsABadOne()
     {
         // Local actor 2 with master 1 makes this a client.
         StandIn.Network.JoinRoom(2, "Guest", 1, (1, "Host"));
         var cart = SpawnCart();
         var inside = Thing(1f);
-        var thing = Thing(1f, 9752);
+        var thing = Thing(Oblong, 9752);
         try
         {
             InCart(cart).Add(inside);
             StandIn.Network.Deliver(175, new object[] { 9752, true }, 1);
             StandIn.Engine.RunSeconds(3f);
-            Near(0.5f, thing);
+            Near(Oblong * 0.5f, thing);
             // On a client, an item in the cart's list is not shrunk, while the thing named by the
-            // event goes from 1 to 0.5.
+            // event goes to half its size.
             Assert.Equal(Vector3.one, inside.transform.localScale);
 
             StandIn.Network.Deliver(175, new object[] { 9752, false }, 1);
             StandIn.Engine.RunSeconds(3f);
-            Assert.Equal(Vector3.one, thing.transform.localScale);
+            Assert.Equal(Oblong, thing.transform.localScale);
 
             // A string in place of an int and bool pair.
             StandIn.Network.Deliver(175, new object[] { "9752" }, 1);
